When a killed soldier comes down, the landing looks wrong. The body freezes in place the moment the ground is sensed, hanging some way above it at a height that depends on frame rate, and loses all its speed at once. The turn onto the surface is never finished, and a fast fall can pass straight through the terrain. We want a believable landing. A hard hit on terrain should bounce the body, at most twice, and it should then slide out its remaining speed and come to rest low and fully aligned. Water should stop it without bounce or slide. Settling should still take one second.

The landing is the weakest part of this death. Until contact the body follows its velocity curves. On contact the code computes an alignment, sets `_bCollision`, resets `_fElapsedTime`, and from then on only the outer pivot's rotation changes. Nothing in the contact branch or the settling step moves the agent, so whatever speed the body has disappears in a single frame.

The height is wrong for a related reason. `CheckGround` looks 0.5 units down from the outer pivot and reports where the surface is, but `hitPos` is never used afterwards. The body stays wherever the pivot happens to be when the ray first connects. Take a pivot 0.55 above flat ground falling at 6 units per second. At 60 frames per second the ray misses, the body steps 0.1 down, and the next frame freezes it at 0.45. At 20 frames per second the step is 0.3 and it freezes at 0.25.

The fixed ray length has a worse failure. With a pivot 0.6 above the ground, a fall speed of 8 and a slow frame of 0.15 seconds, the ray misses and the body moves down 1.2, which puts the pivot 0.6 below the surface. A downward ray from there will not find the terrain above it. If I add this frame's fall to the ray length, the ray becomes 1.7 long, the ground is found before the move, and the step never happens.

The rotation has its own flaw. Each frame lerps from the current rotation by `Time.deltaTime`, so it covers a share of what remains and never arrives. At 60 frames per second roughly a third of the turn is left after one second, which is about 33 degrees of a 90 degree turn. I want to remember the rotation at contact and interpolate from it by progress. With progress p and the easing p * (2 - p), half a second gives 0.75 of the turn and the full second gives exactly 1. The settling step also has to run on the frame that ends the task, otherwise the last piece is skipped again.

For the bounce I considered reusing the table curves by restarting the `Increase` phase with smaller speeds. That does not fit. The curves are driven by timers and row values, they know nothing about the surface, and ground contact is not tested during `Increase`. A separate `Bounce` phase with its own velocity vector and plain gravity is simpler and leaves the authored flight alone. `EMoveType` is public, so the new member goes at the end and the existing values keep their numbers.

The contact response splits the velocity against the surface normal. The part going into the surface comes back at 0.35 of its size, and the part along the surface keeps 0.6. Working with the normal instead of world up means a hillside throws the body outward and down the slope, with no special case. A hit slower than 2 units per second into the surface does not bounce, and a counter stops the body after two bounces.

Here is a concrete landing on flat terrain with velocity (3, -8, 0). Today the body simply stops. Under the new rules the first contact gives (1.8, 2.8, 0), a hop about 0.4 high that lasts about 0.57 seconds. The second impact is around 2.8, still above the threshold, so it leaves at about (1.08, 0.98, 0) for roughly 0.2 seconds. The third contact has no bounces left and settles, with a starting slide of about 0.65 units per second.

A body that has just bounced is still within the contact range, so the ray would hit again on the very next frame. I therefore count a hit during `Bounce` as contact only when the velocity points into the surface that was found. Using the normal from that hit, not the one from the earlier bounce, also catches a body that rises into steeper ground ahead. In `Decrease` and `Fix` any hit remains a contact, as it is now.

Extra air time has a cost, because the death row carries a `LimitTime` and a flight that reaches it is probably ended on the spot. A bounce that gets cut off in mid-air would look worse than no bounce. Before bouncing I compare the expected flight, twice the rebound speed over the gravity component along the normal, with the time left, and settle at once if it does not fit. Written as a multiplication it also avoids dividing by a nearly flat normal component on a steep face. The estimate assumes an even surface, so a bounce over a drop can still run out of time, and I accept that.

Settling then handles three things from the same progress value: rotation, height and slide. The height above the ground goes from what it was at contact to 0.15, so the resting height no longer depends on frame rate. The slide speed falls linearly to zero over the second, so a start of 0.65 carries the body roughly 0.32 units. The 0.15 is my estimate of half the thickness of a lying body and should be checked against the real soldier meshes.

The slide has to follow the ground, so each settling frame casts down from the next pivot position and takes its height from the hit. If terrain is not the first thing found, because there is a ledge, water or some other object, the slide stops and the last known ground height is kept. I leave the target rotation fixed at the contact normal. Recomputing it from the pivot's right axis while that pivot is turning would make the target move.

Water needs to be told apart from terrain, which `CheckGround` does not do today: it accepts both layers and returns the same answer. It is private, so I can add a distance argument and an output saying whether the hit was water. On water the body skips the bounce and gets no slide velocity, but it still turns and sinks to the resting height within the same second.

Only the bounce counter needs resetting at the start of a death, since every other new field is written on contact before it is read. Reusing the task without that reset would leave a later death with no bounces. As far as I know, the only thing the rest of the program does with this class is construct it by name with no arguments, and that stays the same. What others can notice is that a hard landing takes longer to finish, by the length of its bounces.

Tests should pin the outcomes, not the constants' exact feel. A fall at 8 onto flat terrain with ample time bounces twice and then settles, one at 1 settles immediately, and any fall onto water settles immediately. After the settling second the pivot should be 0.15 above the ground with its rotation equal to the target, at both 20 and 60 frames per second. A long frame above the ground must still register contact, and a hard hit with almost no `LimitTime` left must settle and not bounce.

@@ -4,7 +4,9 @@
  * the unitDeathEffect row for the owner's unit index and its five unitMoveEffect rows. It then
  * inserts two pivot transforms between the agent and its "meshObject", so pitch, roll and yaw turn
  * the mesh without rotating the agent. OnUpdate runs rotation and movement until a downward ray
- * finds terrain or water, then eases the outer pivot toward the surface alignment for one second.
+ * finds terrain or water. A hard hit on terrain throws the body up again, at most twice; any other
+ * contact lays it down over one second, turning it onto the surface alignment, bringing it to its
+ * resting height and, on terrain, letting it slide out the speed it has left.
  * OnStop resets the pivots, puts the mesh back under the agent and registers the agent as dead.
  */
 using System;
@@ -15,13 +17,15 @@
 	{
         /// <summary>
         /// Velocity phases: Increase uses the rows' first speeds and times, Decrease uses the
-        /// second ones, and Fix holds the last vertical speed with no forward motion.
+        /// second ones, and Fix holds the last vertical speed with no forward motion. Bounce
+        /// follows gravity after a hard hit on terrain and uses no table row.
         /// </summary>
         public enum EMoveType
         {
             Increase,
             Decrease,
-            Fix
+            Fix,
+            Bounce
         }
         
 		private UnitDeathEffectElem _UnitDeathEffectElem = null;
@@ -34,6 +38,33 @@
         private EMoveType _eMoveType = EMoveType.Increase;
 
         /// <summary>
+        /// Heights of the outer pivot above the ground: where a falling body makes contact, and
+        /// where a settled body rests.
+        /// </summary>
+        private const float ContactHeight = 0.5f;
+        private const float RestHeight = 0.15f;
+
+        /// <summary>
+        /// Seconds from the final contact to the end of the task.
+        /// </summary>
+        private const float SettleTime = 1.0f;
+
+        /// <summary>
+        /// Bounce limits: slower hits into the surface, or hits after the last allowed bounce, lay
+        /// the body down.
+        /// </summary>
+        private const float MinBounceSpeed = 2.0f;
+        private const int MaxBounceCount = 2;
+        private const float BounceGravity = 9.8f;
+
+        /// <summary>
+        /// Shares of the speed kept at a contact: into the surface (returned as rebound) and along
+        /// the surface.
+        /// </summary>
+        private const float BounceKeep = 0.35f;
+        private const float SurfaceKeep = 0.6f;
+
+        /// <summary>
         /// Timers for the current phase of the vertical and horizontal velocity curves.
         /// </summary>
         StopWatchTimer VelocityUp = new StopWatchTimer();
@@ -58,14 +89,30 @@
         float _ForwardVelocity = 0.0f;
 
         /// <summary>
-        /// Set on ground contact; it switches OnUpdate to the settling step.
+        /// Set on the final ground contact, not on a bounce; it switches OnUpdate to the settling
+        /// step.
         /// </summary>
         bool    _bCollision = false;
 
         /// <summary>
-        /// Target world rotation for the outer pivot after contact.
-        /// </summary>
+        /// World rotations of the outer pivot at the final contact and at the end of settling.
+        /// </summary>
+        Quaternion  _startRot = Quaternion.identity;
         Quaternion  _endRot = Quaternion.identity;
+
+        /// <summary>
+        /// Velocity during the Bounce phase, and the number of bounces made in this death.
+        /// </summary>
+        Vector3     _BounceVelocity = Vector3.zero;
+        int         _iBounceCount = 0;
+
+        /// <summary>
+        /// Settling state: slide velocity at the final contact, world height of the ground under
+        /// the body, and the pivot's height above it at contact.
+        /// </summary>
+        Vector3     _SlideVelocity = Vector3.zero;
+        float       _fGroundHeight = 0.0f;
+        float       _fSettleHeight = 0.0f;
 
         /// <summary>
         /// Random +1 or -1 that mirrors the pitch and the contact alignment.
@@ -104,6 +151,7 @@
             base.OnExecute();
 
             _bCollision = false;
+            _iBounceCount = 0;
             _fElapsedTime = 0.0f;
             // Cleared first, so if the owner is null or the lookup fails, OnUpdate sees null and
             // ends the task.
@@ -204,19 +252,16 @@
             {
                 _fElapsedTime += Time.deltaTime;
 
-                // After contact, elapsed time counts the settling second, because it was reset to
-                // 0 at contact.
+                // After the final contact, elapsed time counts the settling second, because it was
+                // reset to 0 there.
                 if (_bCollision)
                 {
-                    if (_fElapsedTime >= 1.0f)
+                    // Runs on the last frame too, so the pose is complete when the task ends.
+                    UpdateSettle();
+
+                    if (_fElapsedTime >= SettleTime)
                     {
                         EndAction();
-                    }
-                    else
-                    {
-                        // Each frame covers a deltaTime fraction of the remaining turn; at 60
-                        // frames per second that is about two thirds of the turn after one second.
-                        _AddXZShaftObj.rotation = Quaternion.Lerp(_AddXZShaftObj.rotation, _endRot, Time.deltaTime * 1.0f);
                     }
                 }
                 else
@@ -308,38 +353,54 @@
                         _UpVelocity = -Utility.IncrementTowards(0.0f, _UpMoveEffectElem.MaxSpeedSnd, VelocityUp.GetElapseTime(), _UpMoveEffectElem.MaxTimeSnd);
                     }
                     break;
+                case EMoveType.Bounce:
+                    _BounceVelocity -= Vector3.up * BounceGravity * Time.deltaTime;
+                    break;
             }
 
             Vector3 CurPos = agent.transform.position;
 
-            CurPos += (_MoveDirection * _ForwardVelocity) * Time.deltaTime;
-            CurPos += (Vector3.up * _UpVelocity) * Time.deltaTime;
+            Vector3 velocity = _BounceVelocity;
+            if (_eMoveType != EMoveType.Bounce)
+            {
+                velocity = _MoveDirection * _ForwardVelocity + Vector3.up * _UpVelocity;
+            }
+            CurPos += velocity * Time.deltaTime;
 
             // Ground is tested only after the rising phase, so contact during Increase is never
             // detected.
             if (_eMoveType == EMoveType.Decrease ||
-                _eMoveType == EMoveType.Fix )
+                _eMoveType == EMoveType.Fix ||
+                _eMoveType == EMoveType.Bounce )
             {
                 // 处理碰撞
                 Vector3 hitPos;
                 Vector3 normal;
-
-                // The ray goes 0.5 units straight down from the outer pivot; with no hit, the move
-                // is applied.
-                if ( !CheckGround(_AddXZShaftObj.position, -Vector3.up, out hitPos, out normal))
+                bool bWater;
+
+                // The ray goes straight down from the outer pivot. It is longer by this frame's
+                // fall, so a fast body cannot step through the ground between two frames.
+                float fDistance = ContactHeight + Mathf.Max(0.0f, -velocity.y * Time.deltaTime);
+                bool bContact = CheckGround(_AddXZShaftObj.position, -Vector3.up, fDistance, out hitPos, out normal, out bWater);
+
+                // A body that has just bounced is still near the ground; it makes contact again
+                // only when it moves into the surface.
+                if (_eMoveType == EMoveType.Bounce && Vector3.Dot(velocity, normal) >= 0.0f)
+                {
+                    bContact = false;
+                }
+
+                if ( !bContact )
                 {
                     agent.transform.position = CurPos;
                     return;
                 }
 
-                // On contact this frame's move is not applied; the target faces along the surface
-                // normal, with its up axis from the cross of the signed normal and the pivot's
-                // right axis.
-                Vector3 vCross = Vector3.Cross( normal * iRandomRot , _AddXZShaftObj.right );
-                _endRot = Quaternion.LookRotation(normal, vCross);
-                _bCollision = true;
-                // Elapsed time restarts so the settling lasts one second.
-                _fElapsedTime = 0.0f;
+                // On contact this frame's move is not applied.
+                if (bWater || !TryBounce(velocity, normal))
+                {
+                    StartSettle(velocity, hitPos, normal, bWater);
+                }
             }
             else
             {
@@ -347,19 +408,104 @@
             }
         }
 
-        private bool CheckGround(Vector3 start, Vector3 dir, out Vector3 crashPos, out Vector3 normal)
-        {
+        /// <summary>
+        /// Throws the body off the surface when it hits hard enough; returns false when it should
+        /// be laid down instead.
+        /// </summary>
+        private bool TryBounce(Vector3 velocity, Vector3 normal)
+        {
+            // Speed into the surface; falling at 8 onto flat ground gives 8.
+            float fImpact = -Vector3.Dot(velocity, normal);
+            if (_iBounceCount >= MaxBounceCount || fImpact < MinBounceSpeed)
+            {
+                return false;
+            }
+
+            // On an even surface the flight lasts 2 * rebound / gravity seconds. A bounce that
+            // LimitTime would cut off in the air is not started.
+            float fRebound = fImpact * BounceKeep;
+            float fTimeLeft = _UnitDeathEffectElem.LimitTime - _fElapsedTime;
+            if (2.0f * fRebound >= BounceGravity * normal.y * fTimeLeft)
+            {
+                return false;
+            }
+
+            _BounceVelocity = (velocity + normal * fImpact) * SurfaceKeep + normal * fRebound;
+            _iBounceCount++;
+            _eMoveType = EMoveType.Bounce;
+            return true;
+        }
+
+        private void StartSettle(Vector3 velocity, Vector3 hitPos, Vector3 normal, bool bWater)
+        {
+            // The target faces along the surface normal, with its up axis from the cross of the
+            // signed normal and the pivot's right axis.
+            Vector3 vCross = Vector3.Cross( normal * iRandomRot , _AddXZShaftObj.right );
+            _startRot = _AddXZShaftObj.rotation;
+            _endRot = Quaternion.LookRotation(normal, vCross);
+
+            // Only the speed along the surface is left to slide with, and water takes all of it.
+            _SlideVelocity = Vector3.zero;
+            if (!bWater)
+            {
+                _SlideVelocity = (velocity - normal * Vector3.Dot(velocity, normal)) * SurfaceKeep;
+            }
+
+            _fGroundHeight = hitPos.y;
+            _fSettleHeight = _AddXZShaftObj.position.y - hitPos.y;
+
+            _bCollision = true;
+            // Elapsed time restarts so the settling lasts SettleTime.
+            _fElapsedTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Turns the body onto the surface, brings it to RestHeight and slides it to a stop.
+        /// </summary>
+        private void UpdateSettle()
+        {
+            float fProgress = Mathf.Clamp01(_fElapsedTime / SettleTime);
+            // Quick at first and slow at the end: 0.5 gives 0.75, and 1 gives exactly 1.
+            float fEase = fProgress * (2.0f - fProgress);
+
+            _AddXZShaftObj.rotation = Quaternion.Slerp(_startRot, _endRot, fEase);
+
+            Vector3 pivotPos = _AddXZShaftObj.position;
+            Vector3 nextPos = pivotPos + _SlideVelocity * (1.0f - fProgress) * Time.deltaTime;
+
+            Vector3 hitPos;
+            Vector3 normal;
+            bool bWater;
+            if (CheckGround(nextPos, -Vector3.up, _fSettleHeight + ContactHeight, out hitPos, out normal, out bWater) && !bWater)
+            {
+                _fGroundHeight = hitPos.y;
+            }
+            else
+            {
+                // A ledge, water or another object ends the slide at the last known ground.
+                nextPos = pivotPos;
+                _SlideVelocity = Vector3.zero;
+            }
+
+            nextPos.y = _fGroundHeight + Mathf.Lerp(_fSettleHeight, RestHeight, fEase);
+            agent.transform.position += nextPos - pivotPos;
+        }
+
+        private bool CheckGround(Vector3 start, Vector3 dir, float distance, out Vector3 crashPos, out Vector3 normal, out bool bWater)
+        {
+            bWater = false;
             crashPos = start;
             normal = Vector3.zero;
 
             Ray ray = new Ray(start, dir );
 
             RaycastHit hitInfo;
-            if (Physics.Raycast(ray, out hitInfo, 0.5f))
+            if (Physics.Raycast(ray, out hitInfo, distance))
             {
                 // Only Terrain and Water count as ground here.
-                if (hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("Terrain") ||
-                    hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("Water"))
+                int layer = hitInfo.collider.gameObject.layer;
+                bWater = layer == LayerMask.NameToLayer("Water");
+                if (bWater || layer == LayerMask.NameToLayer("Terrain"))
                 {
                     crashPos = hitInfo.point;
                     normal = hitInfo.normal;
